Cancelling the model menu while a model is still loading does not fully cancel it. When the load finishes, the abandoned model is still saved as the last model, so the next start offers a file the user backed out of. If the load fails instead, an error box appears for a menu that is already gone. Separately, if saving the path fails after a successful load, the loaded engine is never released. A cancelled menu should leave the last model untouched and stay silent, no load should start once the menu is finished, and every engine nobody receives should be released.

The load action awaits the engine, writes the picked path under valLastModel, and only then offers the engine to the task completion source. TrySetResult is the first point where cancellation is noticed, and by then the registry has already changed. The comment beside the save says a model that fails to load never becomes the last model, which holds, but a model whose load was abandoned does become the last model. The cause is the order: the question of whether anyone still wants the engine is asked after the side effect that depends on the answer.

Take a key holding C:\models\small.bin, where the user picks C:\models\large.bin, starts the load and cancels while it runs. Under the present lines the await returns an engine, setString stores large.bin, TrySetResult returns false and the engine is disposed. The memory is handled correctly, yet the key now names large.bin. With the completion state checked first, the method leaves before setString, the engine is still disposed, and the key keeps small.bin. The main window probably uses that value on its next start, since it calls loadLastModel when hasLastModel is true, so the wrong value has a visible effect.

The second weakness is ownership. Between the await and TrySetResult the only reference to the engine is a local variable. If setString throws, say because the registry key has been closed, control jumps to the catch block, the message box reports the failure, and Dispose is never reached. A speech model can hold a lot of memory, probably on the GPU as well, so leaving it to the garbage collector is a poor outcome. Under the new lines the same exception passes through a finally block that disposes the engine, and then reaches the same catch with the same text.

I put the hand-over into one small method that either gives the engine away or disposes it. A flag starts out false and takes the result of TrySetResult, so the early return, a throwing save and a refused result all end in the same disposal. I could keep everything inline in the load action with a nullable local and a disposal in its finally block, but an exception from Dispose there would escape an async void method and skip setIdle(true). In a separate method such an exception still lands in the existing catch, and the menu becomes idle again.

Another option is to call TrySetResult first and save only if it returns true. That is tighter against races, but it changes an order the awaiting code may rely on: today the path is stored before the task completes, and continuations on the UI thread can run inside TrySetResult. I keep the save ahead of completion. The remaining gap is a cancellation arriving from another thread between the check and TrySetResult; the engine is still disposed then, though the path has been saved. The Cancel action itself presumably runs on the UI thread, so it cannot fall into that gap.

The catch block needs the same question. A load that fails after cancellation currently reports "Unable to load the model" to someone who has already moved on, so I report only while the menu is unfinished. This also silences an exception from disposing a late engine, which I accept for the same reason. Failures in a live menu, including a failed save, are still reported.

The guard before the load should also refuse a finished menu. The finally block makes the menu idle again, so today a further load action after a hand-over or a cancellation can load a whole model, overwrite the saved path and then throw the engine away. I keep the check after the file dialog, because the menu may be cancelled while that dialog is open. The cost is that the dialog can still appear on a finished menu when nothing is selected, but nothing loads afterwards.

Tests should pin down four outcomes: a normal load stores the path and completes the task with the engine; a cancelled load leaves the stored path alone and disposes the engine; a failing save disposes the engine, leaves the task pending and allows another attempt; a failure after cancellation shows no message. The header and class comments describe when the path is remembered, so both need to state the narrower rule. The cancel action itself needs no change.

@@ -2,9 +2,9 @@
  * Drives the model menu. ModelPickerVM lists the model files beside the chosen one, and the load
  * action reads the saved options, loads a Whisper or Voxtral engine on a worker thread and hands
  * it to whoever awaits task. The task completion source completes at most once, either with the
- * first engine loaded or with cancellation, and the registry remembers the path only after a
- * successful load. VoxtralEngineOptionsVM follows the picker's selection through the
- * selectionChanged event.
+ * first engine loaded or with cancellation. The registry remembers the path only after a
+ * successful load in a menu that is still waiting; an engine that comes too late is disposed.
+ * VoxtralEngineOptionsVM follows the picker's selection through the selectionChanged event.
  */
 using System;
 using System.Diagnostics;
@@ -21,7 +21,7 @@
 namespace EngineCommon.ViewModels {
 /// <summary>
 /// The model menu: picks a model file and loads it with the saved GPU preferences. The last model
-/// loaded is remembered in the registry key.
+/// loaded without the menu being cancelled is remembered in the registry key.
 /// </summary>
 public sealed class ModelConfigVM: PropertyChangedBase, IDisposable {
 	const string valLastModel = "lastModel";
@@ -87,20 +87,17 @@
 		if( modelPicker.selectedItem==null )
 			modelPicker.browse(owner);
 		var item = modelPicker.selectedItem;
-		// The idle check stops a second load from starting while one is running.
-		if( item==null || !idle )
+		// The idle check stops a second load from starting while one is running, and a finished
+		// menu has nobody left to give an engine to.
+		if( item==null || !idle || finished )
 			return;
 		setIdle(false);
 		try {
-			var engine = await load(item.path);
-			// Saved only after the load succeeded, so a model that fails to load never becomes the
-			// last model.
-			key.setString(valLastModel, item.path);
-			// The menu was cancelled while the model loaded.
-			if( !tcs.TrySetResult(engine) )
-				engine.Dispose();
+			deliver(await load(item.path), item.path);
 		} catch( Exception ex ) {
-			ViewUtils.reportFail(owner, ex, "Unable to load the model");
+			// The user has already left a finished menu, so a late failure is not reported.
+			if( !finished )
+				ViewUtils.reportFail(owner, ex, "Unable to load the model");
 		} finally {
 			setIdle(true);
 		}
@@ -118,6 +115,31 @@
 		popup.Owner = owner;
 		popup.DataContext = new GpuComputePrefsVM(key, modelPicker.selectedItem?.path);
 		popup.ShowDialog();
+	}
+
+	/// <summary>
+	/// True once an engine was handed over or the menu was cancelled.
+	/// </summary>
+	bool finished => tcs.Task.IsCompleted;
+
+	/// <summary>
+	/// Remembers the path as the last model and hands the engine to whoever awaits task. An engine
+	/// that is not handed over is disposed here, even when saving the path throws.
+	/// </summary>
+	void deliver(TranscribeEngine engine, string path) {
+		bool taken = false;
+		try {
+			// The menu was cancelled while the model loaded, so the last model stays as it was.
+			if( finished )
+				return;
+			// Saved only after the load succeeded, so a model that fails to load never becomes the
+			// last model.
+			key.setString(valLastModel, path);
+			taken = tcs.TrySetResult(engine);
+		} finally {
+			if( !taken )
+				engine.Dispose();
+		}
 	}
 
 	public void actCancel() {
